The quit confirmation that appears when the quit button is pressed uses a fixed title and message. The other texts on this screen can already be changed through the Open Interval options. Studies that reword or translate the screen need this dialog to be configurable too.

Today `QuitButtonPressed` passes the literal strings "Confirm Quit" and "Are you sure you want to quit the current battery?" straight to `ModalDialog.ShowSimpleModal`. `ConfigurationOptions` already exposes the instructions, error, error-confirm and quit-button texts as string fields with defaults. An administrator can therefore rename the quit button but cannot change the question it asks. On a reworded or translated screen the dialog stays in the stock wording, which looks inconsistent.

The natural fix follows the pattern the class already uses. I add two more field-display attributes to the options class, each with a matching property tagged `DisplayInputField`. The title uses the single-line `StringFieldDisplay`. The message uses `MultiLineStringFieldDisplay`, as `ErrorText` does, because it is a full sentence. The defaults are exactly the current literals, so a battery that never touches the new fields behaves as it does now. I read the values from `configurationOptions` when the button is pressed rather than caching them elsewhere. That field is probably filled by `ApplyConfiguration` when the task begins, but the quit button's listener is added in `Awake`, so the dialog can also be reached before that.

There are edge cases. `configurationOptions` may still be null if the button is somehow pressed before the task is configured. An administrator may also clear a field to an empty string. In both cases an empty dialog would be worse than the old wording, so each text falls back to the built-in default when it is null or empty. Nothing else in the class reads these strings, and no caller's signature changes. `BatteryManager` still calls `BeginTask` the same way. A test should pin down three cases: the defaults reproduce today's dialog, a configured value reaches the modal, and a blank value falls back.

For example, with untouched options the dialog still reads "Confirm Quit" with the same question, both now and after the change. If the title option is set to "Leave test?", today the dialog still shows "Confirm Quit", while afterwards it shows "Leave test?". If it is set to "", the dialog shows "Confirm Quit" rather than an empty title.

@@ -21,6 +21,8 @@
 	[MultiLineStringFieldDisplay("ErrorText", "Error Text", "Oops!  You responded when no sound was being played. Try to be very careful and make sure you can hear the sound before you respond.")]
 	[StringFieldDisplay("ErrorConfirmedText", "Error Confirmed Text", "Acknowledged")]
 	[StringFieldDisplay("QuitButtonText", "Quit Button Text", "Quit")]
+	[StringFieldDisplay("QuitConfirmTitle", "Quit Confirm Title", "Confirm Quit")]
+	[MultiLineStringFieldDisplay("QuitConfirmText", "Quit Confirm Text", "Are you sure you want to quit the current battery?")]
 	public class ConfigurationOptions : CommonPropertyGroup, IBatteryStageConfiguration
 	{
 		public string BatteryStageName => "Open Interval";
@@ -32,6 +34,10 @@
 		public string ErrorConfirmedText { get; set; }
 		[DisplayInputField("QuitButtonText")]
 		public string QuitButtonText { get; set; }
+		[DisplayInputField("QuitConfirmTitle")]
+		public string QuitConfirmTitle { get; set; }
+		[DisplayInputField("QuitConfirmText")]
+		public string QuitConfirmText { get; set; }
 	}
 
 	#region UI ELEMENTS
@@ -384,8 +390,11 @@
 
 	private void QuitButtonPressed()
 	{
-		ModalDialog.ShowSimpleModal(ModalDialog.Mode.Confirm, "Confirm Quit",
-			"Are you sure you want to quit the current battery?",
+		// Blank or missing options fall back to the built-in wording.
+		var title = string.IsNullOrEmpty(configurationOptions?.QuitConfirmTitle) ? "Confirm Quit" : configurationOptions.QuitConfirmTitle;
+		var message = string.IsNullOrEmpty(configurationOptions?.QuitConfirmText) ? "Are you sure you want to quit the current battery?" : configurationOptions.QuitConfirmText;
+		ModalDialog.ShowSimpleModal(ModalDialog.Mode.Confirm, title,
+			message,
 			response =>
 			{
 				switch (response)
